The chat notification section treats its two switches as the truth even before they have been filled from the saved settings. Until the section is first activated, both switches are off, so settings that are on look changed, and saving turns them off. Likewise, a setting that changes elsewhere while the section is active is reported as an edit and reverted on save. Only switches the user has actually changed should count as changes or be written. After a save, both switches should show the stored values. Reactivating the section should still discard unsaved changes.

Both switches get their values only inside the WhenActivated callback, where they are copied from SettingsManager.Settings. Before that callback runs, ShowNotificationOnNewChatMessage and PlaySoundOnNewChatMessage are plain auto-properties with the default value false. IsChanged and SaveAsync do not take this into account: IsChanged compares the properties directly with the stored settings, and SaveAsync assigns both properties to the settings unconditionally. SettingsChatViewModel creates this view model as one of its parts, so it can exist without having been activated. Whether the settings dialog calls these methods on a section the user has not opened still has to be checked, but nothing in the methods protects against it.

Suppose both stored settings are true and the section has not been activated. Today IsChanged compares false with true at the first check and returns true, although nobody has touched anything. If SaveAsync is then called, it writes false to both settings, so the user loses notifications and sounds without having asked for it. What I want instead is that this section contributes no change of its own and that both settings stay true after the save.

The underlying cause is that the code has only two values to compare, the switch and the stored setting. When they differ, it cannot tell whether the user moved the switch, the setting moved, or the switch was never filled. I need a third value for each switch, namely what it held when it was last loaded. A switch is edited exactly when it differs from that loaded value. I keep these loaded values in two private bool fields that start as false, just like the switches, so an unfilled switch is not edited and no separate flag for the first activation is needed.

The obvious alternative is to load the switches in the constructor as well. That would fill them earlier, but it would make construction depend on SettingsManager.Settings being ready, which the constructor does not require today. It would also leave the second problem in place, because a setting that changes after loading would still look like an edit. Another option is to return early from both methods until the section has been activated, but that has the same gap and would also ignore a switch that code sets to true before activation. Comparing with the loaded value covers both situations.

The second situation shows why the check has to be made for each switch. Say both settings are false at activation, the user turns on PlaySoundOnNewChatMessage, and some other code sets the stored ShowNotificationOnNewChatMessage to true in the meantime. Today SaveAsync writes false for the notification setting and true for the sound setting, so the other change is lost. With the loaded values, IsChanged still returns true because of the sound switch, but the save writes only the sound setting. Both stored settings end up true.

IsChanged keeps its comparison with the stored setting in addition to the new check. If the user turns a switch on and the stored setting has become true by other means, there is nothing left to save, and today's code reports no change for that switch. Dropping the comparison would alter that answer for no benefit. The order also stays the same: this section's two switches come first, and base.IsChanged is asked only when neither of them gives a reason to return true.

The loaded values must also move forward on save. If a switch goes from false to true and is saved, but its loaded value remains false, turning it off again would look like no edit, and the next save would skip it. I therefore reload both switches and their loaded values right after the edited ones have been written. This also makes an unedited switch show a setting that changed elsewhere. The reload happens before base.SaveAsync is awaited, so the base save still sees the updated settings. If it throws, the switches and the in-memory settings still agree, as they do today.

Activation uses the same loading step, so the existing rule holds: reactivating the section takes the stored values and discards unsaved changes. One limit remains. A switch that is moved and then moved back to its loaded value counts as unedited, even if the stored setting has changed since. I think that is right, because the user has ended up where they started. Similarly, code that explicitly sets a switch to false before activation cannot be told apart from the default.

Tests should pin down that saving before activation leaves two true settings alone, and that this section's switches do not make IsChanged return true in that state. They should also cover the mixed case above, including the notification switch reading true after the save. A further test should turn a switch on, save, turn it off and save again, expecting the stored value to be false at the end. Finally, reactivating after an unsaved change should restore the stored value.

@@ -1,7 +1,9 @@
 /*
  * Holds the two chat-notification switches. On activation they are copied from
- * SettingsManager.Settings, IsChanged compares them with the stored values, and SaveAsync writes
- * them back before the base save.
+ * SettingsManager.Settings, and the copied values are remembered. A switch counts as edited while
+ * it differs from its remembered value. IsChanged and SaveAsync consider edited switches only, so
+ * a section that was never activated neither reports its switches as changed nor overwrites the
+ * stored values.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -17,6 +19,15 @@
 
 public class SettingsChatNotificationsViewModel : SettingsSectionViewModel
 {
+    #region Fields
+
+    // Both start as false, like the switches, so no switch counts as edited before the first load.
+    private bool _loadedShowNotificationOnNewChatMessage;
+
+    private bool _loadedPlaySoundOnNewChatMessage;
+
+    #endregion
+
     #region Properties
 
     public override SettingsSection SettingsSection { get; } = SettingsSection.ChatNotifications;
@@ -37,8 +48,7 @@
         // and changes not yet saved are dropped.
         this.WhenActivated((CompositeDisposable disposable) =>
         {
-            ShowNotificationOnNewChatMessage = SettingsManager.Settings.ShowNotificationOnNewChatMessage;
-            PlaySoundOnNewChatMessage        = SettingsManager.Settings.PlaySoundOnNewChatMessage;
+            LoadSwitches();
         });
     }
 
@@ -47,14 +57,14 @@
     #region Methods
 
     /// <summary>
-    /// This section's own values are checked first, and base.IsChanged is asked only when both
-    /// match.
+    /// This section's own switches are checked first, and base.IsChanged is asked only when
+    /// neither has an edit that differs from the stored value.
     /// </summary>
     public override bool IsChanged()
     {
-        if (ShowNotificationOnNewChatMessage != SettingsManager.Settings.ShowNotificationOnNewChatMessage) { return true; }
+        if (IsShowNotificationEdited() && ShowNotificationOnNewChatMessage != SettingsManager.Settings.ShowNotificationOnNewChatMessage) { return true; }
 
-        if (PlaySoundOnNewChatMessage != SettingsManager.Settings.PlaySoundOnNewChatMessage) { return true; }
+        if (IsPlaySoundEdited() && PlaySoundOnNewChatMessage != SettingsManager.Settings.PlaySoundOnNewChatMessage) { return true; }
 
         if (base.IsChanged()) { return true; }
 
@@ -62,16 +72,37 @@
     }
 
     /// <summary>
-    /// The values are assigned before base.SaveAsync is awaited, so whatever the base save does
-    /// already sees them.
+    /// Only edited switches are assigned, so a setting the user did not touch here keeps its
+    /// stored value. This happens before base.SaveAsync is awaited, so whatever the base save does
+    /// already sees the new values.
     /// </summary>
     public override async Task SaveAsync()
     {
-        SettingsManager.Settings.ShowNotificationOnNewChatMessage = ShowNotificationOnNewChatMessage;
-        SettingsManager.Settings.PlaySoundOnNewChatMessage        = PlaySoundOnNewChatMessage;
+        if (IsShowNotificationEdited()) { SettingsManager.Settings.ShowNotificationOnNewChatMessage = ShowNotificationOnNewChatMessage; }
+
+        if (IsPlaySoundEdited()) { SettingsManager.Settings.PlaySoundOnNewChatMessage = PlaySoundOnNewChatMessage; }
+
+        // Later edits have to be measured against what is stored now.
+        LoadSwitches();
 
         await base.SaveAsync();
     }
 
+    /// <summary>
+    /// Copies the stored values to the switches and remembers them as the loaded values.
+    /// </summary>
+    private void LoadSwitches()
+    {
+        _loadedShowNotificationOnNewChatMessage = SettingsManager.Settings.ShowNotificationOnNewChatMessage;
+        _loadedPlaySoundOnNewChatMessage        = SettingsManager.Settings.PlaySoundOnNewChatMessage;
+
+        ShowNotificationOnNewChatMessage = _loadedShowNotificationOnNewChatMessage;
+        PlaySoundOnNewChatMessage        = _loadedPlaySoundOnNewChatMessage;
+    }
+
+    private bool IsShowNotificationEdited() => ShowNotificationOnNewChatMessage != _loadedShowNotificationOnNewChatMessage;
+
+    private bool IsPlaySoundEdited() => PlaySoundOnNewChatMessage != _loadedPlaySoundOnNewChatMessage;
+
     #endregion
 }
